The header shows how full the titanite, uranium and money stores are, but only as a bare fraction. Nothing tells a view that a store has reached its limit or is about to, so each view would have to pick its own cut-off to warn the player. The header should say, per store, whether it is nearly full (90% of the limit or more) or full (at or over the limit), never both at once. The bar values for real users must stay as they are. The sample header without user data should show one store in each state, bars included.

The header context publishes three fractions, SteelFilled, GoldFilled and MeatFilled, each the amount of titanite, uranium or money divided by its limit. That is all it says about storage. A view that wants to colour a bar or show a warning has only a double to go on and must decide for itself where "almost full" starts and whether exactly 1 counts as full. That decision belongs with the code that computes the fraction, because every view on this context should give the same answer.

There is a second gap in the same area. RefreshFake sets only the sample resources and never touches the three fill properties, so in sample mode the bars stay at whatever a new DoubleProperty holds, probably zero. If I add warning states and leave RefreshFake alone, nobody can look at them without a real user whose stores happen to be at the right level. So the sample data has to cover the new states, and the bars must agree with them: a store marked full over an empty bar would be misleading.

I want two booleans per store, one for nearly full and one for full, as public readonly BoolProperty fields beside the fills. The class already exposes IsExtended that way, so views can probably bind to them just as they bind to that one. A single enum-like state per store would be tidier in theory, but the property types used here are for doubles and booleans, and I would have to guess at another one. Making the two flags exclusive gives a view the same information, and it can attach one visual to each without working out which takes priority.

For the calculation I prefer one small private helper that takes the bar property, the two flags and the fill, and sets all three. The alternative is to compare amount and limit separately for the flags next to the existing division, but then the bar and the warning come from two calculations that can drift apart. With one fill value passed in, they cannot disagree. The division itself stays where it is, written as it is now, so each bar receives the same number as before. The helper can be static, since it works only on what it is given, and both refresh paths can call it.

Take 9500 titanite against a limit of 10000. Today SteelFilled becomes 0.95 and nothing else about the store is published. With the new lines SteelFilled is still 0.95, IsSteelNearlyFull is true and IsSteelFull is false. At 10000 of 10000 the bar gets 1 both before and after, and now IsSteelFull is true while IsSteelNearlyFull goes back to false. At 5000 the fill is 0.5 and both flags are false.

The boundaries need care. The threshold is inclusive, so 9000 of 10000 already counts as nearly full. Stock above the limit, say 12000 of 10000, gives 1.2, which I treat as full; I do not clamp the bar, because that would alter a value views receive today. With a zero limit and floating-point amounts, zero over zero is NaN, every comparison with it is false, and neither flag is set. A positive amount over a zero limit is infinity and reads as full, which is reasonable for a store with no room. Both flags are written on every call, so a store that is drained loses its warning on the next refresh.

One assumption has to be checked: the resource amounts must be a floating-point type. The quotient already goes into a DoubleProperty and is meant to drive a bar, so they probably are. If they were integers, the division would drop the fraction, the bars would already sit at zero until the limit, and the nearly full flag would never be set. The helper takes a double, which accepts whatever numeric quotient the present Set calls accept.

Nothing existing is renamed. The black market context sets IsExtended from its selected tab, and two HeaderResourcesView classes are built on this context; all of that keeps compiling and behaving as now. The new flags have no visible effect until a view uses them, which is separate work. What does change on screen is sample mode, where the bars now get 0.5, 0.95 and 1. The summary comment at the top of the file should mention the flags and the sample states.

A test should pin the edges: fills just below 0.9, at 0.9, just below 1, at 1 and above 1, checking both flags and the unchanged bar value each time. It should also take a store from full back to half and confirm that both flags clear, and run the sample refresh to see titanite with no flag, uranium nearly full and money full.

@@ -1,8 +1,9 @@
 /*
  * Feeds the header bar. On each normalized tick, Refresh copies the user's resources and skill
  * points into the shared ResourcesContext, sets the counts of the three upgrade packs, and
- * computes how full three stores are relative to their limits. RefreshFake fills the same context
- * with fixed sample numbers and no user data. Each enable collapses the extended panel.
+ * computes how full three stores are relative to their limits, flagging each store that is nearly
+ * full or full. RefreshFake fills the same context with fixed sample numbers, one store in each
+ * state, and no user data. Each enable collapses the extended panel.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Shop.BlackMarket.Data;
@@ -21,6 +22,23 @@
 
         public readonly DoubleProperty MeatFilled = new DoubleProperty();
 
+        // Share of the limit from which a store counts as nearly full.
+        private const double NearlyFullShare = 0.9;
+
+        // True from NearlyFullShare of the limit up to, but not including, the limit itself.
+        public readonly BoolProperty IsSteelNearlyFull = new BoolProperty();
+
+        public readonly BoolProperty IsGoldNearlyFull = new BoolProperty();
+
+        public readonly BoolProperty IsMeatNearlyFull = new BoolProperty();
+
+        // True at the limit and above it.
+        public readonly BoolProperty IsSteelFull = new BoolProperty();
+
+        public readonly BoolProperty IsGoldFull = new BoolProperty();
+
+        public readonly BoolProperty IsMeatFull = new BoolProperty();
+
         public readonly BoolProperty IsExtended = new BoolProperty();
 
         protected override void OnEnabled()
@@ -38,6 +56,11 @@
         {
            // Fixed sample amounts, passing zero where Refresh passes the skill points.
            Resources.Set(new Model.Base.Gameplay.Common.Resources(15123, 322341, 1234, 12, 0, 0, 0), string.Empty, null, 0);
+
+           // Sample fills, one per state: no warning, nearly full, full.
+           SetStore(SteelFilled, IsSteelNearlyFull, IsSteelFull, 0.5);
+           SetStore(GoldFilled, IsGoldNearlyFull, IsGoldFull, 0.95);
+           SetStore(MeatFilled, IsMeatNearlyFull, IsMeatFull, 1);
         }
 
         protected override void Refresh(UserReadContext user)
@@ -65,9 +88,23 @@
 
             // Each fill is the amount divided by that resource's limit. The bars read titanite,
             // uranium and money, in that order.
-            SteelFilled.Set(res.Titanite / resourcesLimit.Titanite);
-            GoldFilled.Set(res.Uranium / resourcesLimit.Uranium);
-            MeatFilled.Set(res.Money / resourcesLimit.Money);
+            SetStore(SteelFilled, IsSteelNearlyFull, IsSteelFull,
+                res.Titanite / resourcesLimit.Titanite);
+            SetStore(GoldFilled, IsGoldNearlyFull, IsGoldFull,
+                res.Uranium / resourcesLimit.Uranium);
+            SetStore(MeatFilled, IsMeatNearlyFull, IsMeatFull,
+                res.Money / resourcesLimit.Money);
+        }
+
+        // Sets a store's bar and both of its flags from the same fill, so they always agree.
+        // The fill is not clamped: a store over its limit keeps a fill above 1 and counts as full.
+        private static void SetStore(DoubleProperty filled, BoolProperty nearlyFull, BoolProperty full, double fill)
+        {
+            bool isFull = fill >= 1;
+
+            filled.Set(fill);
+            full.Set(isFull);
+            nearlyFull.Set(!isFull && fill >= NearlyFullShare);
         }
 
         public void OnExtend()
